Deleting clips is unreliable. If one clip in a bulk delete fails, the remaining ones are never tried and the list and selection go stale. The card's bin button leaves a deleted clip counted as selected, and Delete in the card menu ignores the card it was opened on.

Please make all three behave alike. Every chosen clip gets tried, clips that could not be deleted stay selected if they are still in the library, and the error says how many failed. The menu should delete its own clip unless that clip is in the selection. A single clip should be asked about in the singular.

RemoveSelected takes a snapshot of the selected clips, asks once, and then does everything inside a single Guard call: it deletes each target in turn, clears the selection, switches selection mode off and redraws. That order is fine as long as nothing goes wrong. The loop has no protection of its own, though, so the first exception from ClipLibrary.Delete skips not only the remaining deletes but also the three steps after the loop.

Take five selected clips A to E, where C cannot be removed because something holds its file. Under the present lines A and B are deleted, C throws, and D and E are never attempted. selectedClips still holds all five ids, selectionMode is still true, and ShowClips has not run, so the page goes on offering cards for A and B. The user sees one error and has no way to tell how far the operation got.

With the new lines the same input deletes A, B, D and E. C's failure is collected, the ids of the four deleted clips leave the selection, and C remains selected as long as the library still lists it. The page is redrawn, and only then does an exception go to Guard, reading "1 of 5 clips could not be deleted." followed by the first underlying message. Pressing delete again then concerns C alone.

The card has two more ways to delete, and each has its own fault. The bin button asks, deletes its clip and redraws, but never touches selectedClips. If A is the only selected clip and its bin is used, A disappears while its id stays in the set and selectionMode stays true. The user is left in a selection mode with nothing on the page to unselect. With the new lines the set ends up empty and the mode goes off with it.

The menu's Delete has the opposite fault: it calls RemoveSelected and pays no attention to the card it belongs to. With nothing selected it does nothing at all, as its own comment admits. With A and B selected and the menu opened on X, it asks "Delete 2 clips?" and, on a yes, X survives while A and B go. The sensible reading is that a card inside the selection stands for the selection, and any other card stands for itself. In the X case the prompt then becomes "Delete clip?" and only X is removed.

All of this card code sits behind the LEFT_OUT symbol, which is probably not defined in the normal build. The part a user meets straight away is therefore the bulk path through RemoveSelected, and that is where most of the work goes. I still bring the card handlers into line, because they call the same members, and leaving them on the old rule would bring the faults back whenever that region is built.

The three faults share a cause: each entry point carries its own idea of what has to happen around a delete. I could patch each handler separately, with a try in the loop, a Remove in the bin handler and a condition in the menu, but that leaves three copies of the bookkeeping to drift apart again. Instead I want one method, ConfirmAndRemove, that takes the targets, asks and hands over to Guard, and one, RemoveEach, that does the deleting and settles the state. The entry points then only decide which clips are meant.

The prompt belongs in the shared method as well. Today a selection of one gives "Delete 1 clips?", while the bin button already has proper singular wording. I reuse that wording for any single target and keep the plural title and text exactly as they are for two or more. An empty target list still returns before any prompt, which matters because RemoveSelected can run with nothing selected.

For errors I keep Guard as the only outlet, since it presumably already shows whatever a failed delete throws. The lambda passed to it stays async, so the exception still arrives through the returned task as it does now. When the user asked for a single clip, I rethrow the original exception through ExceptionDispatchInfo, which preserves its type, message and stack; a count of one out of one would add nothing. For several clips I wrap the first failure in an IOException that carries the numbers, with the original as its inner exception.

Catching Exception inside the loop is broad, but nothing is swallowed: any failure leads to a throw at the end. A narrower list of types would bring back the present fault for whatever type I forgot. The cost is that only the first message is shown in full when several clips fail. I think that is acceptable, because failures in one batch tend to share a cause and a long list would be hard to read.

The selection needs one more step. At present a fully successful bulk delete empties the set, including any id whose clip had already vanished from the library by other means. Removing only the ids just deleted would lose that, and one stale id could keep selection mode on. So after the loop I intersect the set with the ids ClipLibrary.List returns. This also covers a delete that fails halfway: if the clip is no longer listed, it does not linger as an invisible selection. It means listing the library once more per removal, which is small next to deleting video files.

Deleting through the bin while other clips are selected must not disturb those others, so RemoveEach never clears the whole set, and it switches the mode off only when the set is empty. That rule also lives in the card's open handler and in the menu's Select item, which repeat the same toggle. I fold both into ToggleSelected. Clicking still adds or removes the id, the mode follows whether anything is left, and the page still redraws at the current offset, so selecting clips behaves as before.

RemoveSelected keeps its name, its signature and its async void form, because other parts of the window probably attach it to a button. The window is also constructed elsewhere with a single bool argument, and nothing here touches construction. The Clip type already appears in the card's method signatures, and the helpers that use it are private to the window, so no outside caller has to change.

A test should pin down the failing middle clip: five targets with the third throwing, then check that four are gone, that the one left is the only selected id, that the redraw happened and that the error says 1 of 5. Beside it belong a single failing target whose own exception arrives unwrapped, a declined prompt that changes nothing, and a full success that leaves an empty set with the mode off. For the card, the cases worth having are the bin on the only selected clip, and the menu opened on a card inside and outside the selection.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.IO;
@@ -20,20 +21,65 @@
 {
     async void RemoveSelected()
     {
-        // The selection is copied into an array before the prompt, so clearing selectedClips
-        // afterwards cannot change what gets deleted. With nothing selected this returns without
-        // asking.
+        // The selection is copied into an array before the prompt, so a later change to
+        // selectedClips cannot change what gets deleted.
         var targets = ClipLibrary.List(ClipFolder).Where(c => selectedClips.Contains(c.Id)).ToArray();
-        if (targets.Length == 0 || !await Confirm($"Delete {targets.Length} clips?", "These videos and their saved audio tracks will be removed.", "Delete")) return;
-        // All targets are deleted before the selection is cleared, and the list is redrawn once at
-        // the end rather than after each file.
-        await Guard(async () => { foreach (var c in targets) ClipLibrary.Delete(c, ClipFolder); selectedClips.Clear(); selectionMode = false; ShowClips(); });
+        await ConfirmAndRemove(targets);
+    }
+
+    /// <summary>
+    /// Asks once for all targets, then removes them. With no targets this returns without asking.
+    /// Every delete action goes through here, so prompt, selection and redraw follow one rule.
+    /// </summary>
+    async Task ConfirmAndRemove(IReadOnlyList<Clip> targets)
+    {
+        if (targets.Count == 0) return;
+        bool single = targets.Count == 1;
+        var question = single ? "Delete clip?" : $"Delete {targets.Count} clips?";
+        var detail = single
+            ? "This video and its saved audio will be removed."
+            : "These videos and their saved audio tracks will be removed.";
+        if (!await Confirm(question, detail, "Delete")) return;
+        // The lambda is async so that whatever RemoveEach throws reaches Guard through the task.
+        await Guard(async () => RemoveEach(targets));
     }
 
     /// <summary>
     /// Only string items trigger apply. Each change redraws from offset 0.
     /// </summary>
     void Combo(ComboBox box, IEnumerable<string> values, Action<string> apply) { foreach (var v in values) box.Items.Add(v); box.SelectionChanged += (_, _) => { if (box.SelectedItem is string s) { apply(s); ShowClips(0); } }; }
+
+    /// <summary>
+    /// Tries every target even when one of them fails. The list is redrawn once, before any
+    /// failure is reported, so the page shows what is really left.
+    /// </summary>
+    void RemoveEach(IReadOnlyList<Clip> targets)
+    {
+        var failures = new List<Exception>();
+        foreach (var c in targets)
+        {
+            try
+            {
+                ClipLibrary.Delete(c, ClipFolder);
+                selectedClips.Remove(c.Id);
+            }
+            catch (Exception ex)
+            {
+                // The id is left in the selection, so the user can simply try again.
+                failures.Add(ex);
+            }
+        }
+        // Ids whose clips are no longer in the library go too. Otherwise one of them could keep
+        // selection mode on with nothing visible to unselect.
+        selectedClips.IntersectWith(ClipLibrary.List(ClipFolder).Select(c => c.Id));
+        if (selectedClips.Count == 0) selectionMode = false;
+        ShowClips();
+
+        if (failures.Count == 0) return;
+        // A lone clip keeps its own exception; a count would add nothing to it.
+        if (targets.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new IOException($"{failures.Count} of {targets.Count} clips could not be deleted. First error: {failures[0].Message}", failures[0]);
+    }
 
 #if LEFT_OUT // another program's library card: widget, MediaButton, Folder.Video, ClipPreview.Button, GlassButton/Menu/Item styles, Clip.ThumbPath/VideoPath/Ratio
     void ClipCard(Clip clip)
@@ -105,7 +151,7 @@
         // its actions visible afterwards.
         root.MouseLeave+=(_,_)=>actions.BeginAnimation(UIElement.OpacityProperty,new DoubleAnimation(selectionMode || clip.Favorite || selectedClips.Contains(clip.Id)?1:0,TimeSpan.FromMilliseconds(220)));
         more.Click += (_, e) => { e.Handled = true; menu.PlacementTarget = more; menu.IsOpen = true; };
-        delete.Click += async (_, _) => { if (await Confirm ("Delete clip?", "This video and its saved audio will be removed.", "Delete")) await Guard(() => { ClipLibrary.Delete(clip, ClipFolder); ShowClips(); return Task.CompletedTask; }); };
+        delete.Click += async (_, _) => await ConfirmAndRemove(new[] { clip });
         var open = ClipPreview.Button(clip);
         // The first existing public file wins; otherwise the first existing video in the clip
         // folder is used. If neither exists, nothing opens. The path is quoted so spaces survive
@@ -113,14 +159,7 @@
         // layers.
         globe.Click += (_, __) => { var p=clip.PublicFiles.Select(f => Path.Combine(clip.PublicRoot, f)).FirstOrDefault(File.Exists) ?? clip.Videos.Select (t => Path.Combine (clip.Folder, t.File)).FirstOrDefault (File.Exists); if (p!=null) Process.Start(new ProcessStartInfo("explorer.exe","/select,\"" + p + "\"") { UseShellExecute = true }); }; root.Children.Add(open);
         open.Click += async (_, _) => {
-            if (selectionMode)
-            {
-                // HashSet.Add returns false for an existing id, so this one line toggles
-                // membership. Removing the last id leaves selection mode.
-                if (!selectedClips.Add(clip.Id)) selectedClips.Remove(clip.Id);
-                if (selectedClips.Count == 0) selectionMode = false;
-                ShowClips(offset);
-            }
+            if (selectionMode) ToggleSelected(clip);
             else await Guard(() => OpenClipPrepared66(clip));
         };
         clips.Children.Add(root);
@@ -130,27 +169,31 @@
     {
         var menu = new ContextMenu { Style = Menu(), Background = new SolidColorBrush(Color.FromRgb(11, 14, 26)), Foreground = Brushes.White, Padding = new Thickness(5), HasDropShadow = true, Width=128 };
         var select = new MenuItem { Header = "☑ Select", Style = Item(), Background = Brushes.Transparent, Foreground = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromArgb(55, 130, 140, 245)), BorderThickness = new Thickness(0) };
-        select.Click += (_, e) =>
-        {
-            e.Handled = true;
-            selectionMode = true;
-            // Selection mode is switched on first. If this click removed the only selected id, it
-            // is switched straight off again.
-            if (!selectedClips.Add(clip.Id)) selectedClips.Remove(clip.Id);
-            if (selectedClips.Count == 0) selectionMode = false;
-            ShowClips(offset);
-        };
+        select.Click += (_, e) => { e.Handled = true; ToggleSelected(clip); };
         menu.Items.Add(select);
         var add = new MenuItem { Header = "⊕ Add", Style = Item(), Background = Brushes.Transparent, Foreground = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromArgb(55, 130, 140, 245)), BorderThickness = new Thickness(0) };
         add.Click += async (_, _) => await AddFavoriteFromLibrary53(clip);
         menu.Items.Add(add);
         menu.Items.Add (Separator ());
         var delete = new MenuItem { Header = "❌ Delete", Style = Item(), Background = new SolidColorBrush(Color.FromArgb(190, 140, 36, 45)), Foreground =  new SolidColorBrush(Color.FromRgb(226,218,250)), BorderBrush = new SolidColorBrush(Color.FromRgb(178, 65, 72)), BorderThickness = new Thickness(1) };
-        // This runs the bulk removal over the current selection. If nothing is selected, no prompt
-        // appears.
-        delete.Click += (_, _) => RemoveSelected();
+        // A card inside the selection stands for the whole selection. Any other card stands for
+        // itself alone, whatever else is selected.
+        delete.Click += async (_, _) =>
+        {
+            if (selectedClips.Contains(clip.Id)) RemoveSelected();
+            else await ConfirmAndRemove(new[] { clip });
+        };
         menu.Items.Add(delete);
         return menu;
     }
+
+    void ToggleSelected(Clip clip)
+    {
+        // HashSet.Add returns false for an existing id, so this one line toggles membership.
+        if (!selectedClips.Add(clip.Id)) selectedClips.Remove(clip.Id);
+        // The first id switches selection mode on, and removing the last one leaves it.
+        selectionMode = selectedClips.Count > 0;
+        ShowClips(offset);
+    }
 #endif
 }
